Locking the ship's position misbehaves once the game is running. Switching `lockPosition` on mid-flight snaps the ship back to where it stood when the component started, not where it is now. While locked, the controls keep pushing thrust, lift and side forces into the rigidbody. The position is restored each step, but the velocity keeps growing, so releasing the lock launches the ship at whatever speed piled up.

A lock should hold the ship where it is when the lock engages. A release should start the ship from rest. A ship locked from the start should keep holding its starting position as it does today.

Right now `lockedPosition` is written exactly once, in `Start`, from `tr.localPosition`. At the end of every `FixedUpdate`, if `lockPosition` is true, the transform's local position is set back to that value. The flag is public, so other code can set it at any time. It only behaves well when it is already true by the time `Start` runs. If it is switched on later, the next physics step drags the ship back to its spawn point. For example, a ship that started at A and has flown to B lands back at A the moment the lock engages, which is a teleport rather than a hold.

The second problem is subtler. The lock only overwrites the position; it never touches the rigidbody's motion. The rest of `FixedUpdate` runs as usual before the restore. In the braking branch it adds lift from `upForce` and side forces from `sideForce`. In the flight branch it adds `currentForwardForce` (plus `boostForce` on the touch path) through `AddRelativeForce`, and then the vertical adjust. Those forces become velocity, and the velocity carries over from step to step. The position reset does not remove it.

Consider a locked ship in the flight branch with default thrust of 3000 and mass 1. At what is probably the default fixed step of 0.02 s, each step adds about 60 units per second of forward speed, unless drag caps it. After a hundred locked steps that is thousands of units per second, waiting in the rigidbody. The ship does not move while locked, because its position is put back each step. The moment `lockPosition` goes false, that speed is released at once.

The braking branch has the same flaw. A pitch of -45 gives -(-45)/90 × 3500 × 1.5 = 2625 of upward force every step, plus side force whenever the ship is rolled. Gravity and collisions, if the rigidbody has them, add to the pile as well.

I considered only zeroing velocity at the end of each locked step and leaving the force calls alone. That would hide the build-up, but it still asks the physics engine to integrate forces that are thrown away, and it makes the force code read as if it applies to a locked ship. The clearer approach is to skip the force calls whenever the ship is locked. The velocity reset then stays as a safety net for anything outside this script: collisions, gravity, or other components pushing the body. I will clear `angularVelocity` as well. Rotation here is driven directly through `transform.rotation`, so a spin picked up from a collision while locked would only fight that.

To hold the ship where the lock engages, I need to detect the moment the lock turns on. I will keep the lock state from the previous step in a private field, seeded in `Start` from `lockPosition` and updated at the top of every `FixedUpdate`. When `lockPosition` is true and the remembered state was false, I capture `tr.localPosition` into `lockedPosition` and clear the velocities, so the hold begins at rest exactly where the ship is. Doing this at the top of the step, before anything moves the ship, means the captured position is the one the player saw on the last frame.

Seeding the remembered state in `Start` keeps the spawn-time case unchanged. A ship locked before `Start` records its start position there, as it does now. On its first physics step the remembered state is already true, so nothing is recaptured.

I considered recapturing the position on every locked step instead of tracking the transition. That defeats the purpose, because anything that nudges the body (including the floor and ceiling snapping, which is skipped while locked anyway) would slowly creep the hold point. A single capture on the edge is what "hold where it is" means.

There are three force sites to gate. In the braking branch, the lift and both side forces go inside a check on `lockPosition`. The existing `maxTurnRoll != 0` guard against dividing by zero stays inside that check. In the flight branch, the thrust sits under an `if (Globals.LEAP_BUILD)` that does nothing in one branch. Widening that condition to also cover a locked ship reuses the existing empty path and adds no new nesting around the gamepad and touch thrust calls. The vertical adjust after it gets its own check. Rotation easing and the boost-off bookkeeping stay outside these checks. A locked ship can still turn and bank in place, and yaw still accumulates from tilt or the stick, as it does today. That keeps the lock useful for showing the ship responding to input without it travelling.

The restore at the end of the step also has to clear velocity and angular velocity, and its comment needs rewriting. The current comment says the position comes from `Start` and that forces are queued before the restore. Both stop being true, because the position may come from the moment the lock engaged and no forces are queued while locked. I will say instead where the hold point comes from and why the velocity is cleared.

Edge cases. Toggling the lock off and on again within a few steps captures a fresh position each time it engages, which is the intended behaviour. Releasing the lock leaves velocity at zero from the last locked step, so the next step's thrust starts the ship from rest. The gamepad trigger still runs `onBoostButtonPushed` while locked, so the boost effect can still show. That is harmless because the forces are skipped.

A test should cover these cases. Locking a ship after it has moved should leave it at the position it had when the lock engaged, not its start position. After several locked steps with input, `rigidbody.velocity` should be zero. After release, the speed on the next step should be just that step's thrust and not an accumulated total. A ship locked from spawn should still sit at its start position. The existing ceiling test, which runs unlocked, should behave as before, since none of this touches the unlocked path.

@@ -60,6 +60,8 @@
 
 	private Transform tr;
 	private Vector3 lockedPosition;
+	// Lock state seen on the previous physics step, used to catch the moment the lock engages.
+	private bool wasLocked = false;
 	
 	// boost
 	public GameObject boostEffect;
@@ -109,6 +111,7 @@
 		starshipOrientation = starshipOrientation - rotV3;	
 
 		lockedPosition = tr.localPosition;
+		wasLocked = lockPosition;
 		
 		// Without an assigned ceiling, a new empty object at height 10000 gives the ceiling checks
 		// a reference.
@@ -127,6 +130,15 @@
 	}
 
 	void FixedUpdate () {
+
+		// A lock switched on after Start holds the ship where it is at that moment instead of
+		// pulling it back to its starting position, and any motion it had is dropped.
+		if (lockPosition && !wasLocked) {
+			lockedPosition = tr.localPosition;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+		}
+		wasLocked = lockPosition;
 
 		// Braking turns on for a left-half touch outside the bottom-left boost rectangle, checked
 		// only while boost is 0. A touch inside that rectangle, a lone touch elsewhere, or no
@@ -287,13 +299,15 @@
 			myRot.y = Mathf.LerpAngle (tr.rotation.eulerAngles.y, targetRotation.eulerAngles.y, rotSensitivity);
 			myRot.z = Mathf.LerpAngle (tr.rotation.eulerAngles.z, targetRotation.eulerAngles.z, rotSensitivity);
 			transform.rotation = Quaternion.Euler(myRot);
-			//Lift and turn
-			rigidbody.AddForce (Vector3.up * -starshipOrientation.x/maxPitch * upForce * upForceSensitivity);
-			// The cosine and sine of yaw give the world x and z parts of the ship's right axis, so
-			// banking pushes sideways relative to the heading. The check avoids dividing by zero.
-			if (maxTurnRoll != 0){
-				rigidbody.AddForce (Vector3.right * Mathf.Cos(starshipOrientation.y * Mathf.Deg2Rad) * -starshipOrientation.z/maxTurnRoll * sideForce * upForceSensitivity);
-				rigidbody.AddForce (Vector3.forward * -Mathf.Sin(starshipOrientation.y * Mathf.Deg2Rad) * -starshipOrientation.z/maxTurnRoll * sideForce * upForceSensitivity);
+			//Lift and turn, skipped while locked so no velocity builds up behind the held position
+			if (!lockPosition) {
+				rigidbody.AddForce (Vector3.up * -starshipOrientation.x/maxPitch * upForce * upForceSensitivity);
+				// The cosine and sine of yaw give the world x and z parts of the ship's right axis, so
+				// banking pushes sideways relative to the heading. The check avoids dividing by zero.
+				if (maxTurnRoll != 0){
+					rigidbody.AddForce (Vector3.right * Mathf.Cos(starshipOrientation.y * Mathf.Deg2Rad) * -starshipOrientation.z/maxTurnRoll * sideForce * upForceSensitivity);
+					rigidbody.AddForce (Vector3.forward * -Mathf.Sin(starshipOrientation.y * Mathf.Deg2Rad) * -starshipOrientation.z/maxTurnRoll * sideForce * upForceSensitivity);
+				}
 			}
 		}else{
 			Vector3 myRot;
@@ -313,8 +327,9 @@
 			if (boostForce == 0f && boostEffect != null) {
 				boostEffect.SetActive (false);
 			}
-			//Lift, accelerate and turn
-			if (Globals.LEAP_BUILD) {
+			//Lift, accelerate and turn. A locked ship gets no thrust, since its position is held
+			// at the end of the step and the force would only pile up as velocity.
+			if (Globals.LEAP_BUILD || lockPosition) {
 
 			} else {
 				// Gamepad thrust already carries boost through the trigger, so boostForce is added
@@ -327,14 +342,19 @@
 				}
 			}
 
-			//vertical adjust
-			rigidbody.AddForce (Vector3.up * -starshipOrientation.x/maxPitch * upForce * verticalAddFactor * sensitivity);
-		}
-
-		// Restores the local position from Start after this step's forces are queued, holding a
-		// locked ship in place.
+			//vertical adjust, skipped while locked for the same reason as the thrust
+			if (!lockPosition) {
+				rigidbody.AddForce (Vector3.up * -starshipOrientation.x/maxPitch * upForce * verticalAddFactor * sensitivity);
+			}
+		}
+
+		// Holds a locked ship at lockedPosition, taken in Start or when the lock was switched on.
+		// No control forces were applied this step; clearing the velocities also drops anything
+		// else, such as gravity or collisions, so releasing the lock starts the ship from rest.
 		if (lockPosition) {
 			tr.localPosition = lockedPosition;
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
 		}
 	}
 
